While a dialog (buy more, message, freeze time) is open, only its 4 by 2.5 body stops taps from reaching the game. A tap just beside the dialog still hits the scene behind it. Dialogs should block taps across the whole screen.

Window builds an inactive root with a Content child. The only collider is the one on Content, sized to the window body. Program.Tap skips any spot whose ray hits a collider, so that box is the only thing that keeps host taps off an open window. For the large 6 by 8 windows this covers most of the play area. The three dialogs are 4 by 2.5, though, and they wait for OK or Close while the scene around them stays fully tappable. Take a tap 3 units to the right of a dialog's centre. Its ray misses the box, which spans x -2 to 2, so today the tap goes through to the game.

I could make the dialogs' content boxes bigger. But that size also sets the drawn body, and the comments use it to lay out buttons, so changing it would blur what the numbers mean. A better fit is an optional flag on Window. When it is set, Window adds a separate Blocker child under the root with a large collider (20 by 20, meant to be wider than the screen) placed just behind Content. Because Blocker sits under the root, it shows and hides with the window and needs no extra wiring. The flag comes last and defaults to false, so every existing Window call builds exactly what it builds now.

Content's collider is 0.1 deep around local z 0. Putting Blocker at local z 0.1 with the same depth keeps the two from overlapping, and the dialog's buttons stay in front of the blocker. Button dispatch most likely takes the nearest hit, but that still has to be checked. While a dialog is up, the blocker also covers the window it was opened from. That matches how a modal dialog should behave. In MakeWindows only the three dialog shells pass the flag. The hero skill and robot windows keep their current behaviour.

With the change, the same tap 3 units right of centre lands inside the blocker's -10 to 10 span, so Program.Tap skips it. A tap on BtnOK at -0.8, -0.7 still reaches DialogController. A test should open dialogMessage, tap well outside its body and check that no host tap is registered. It should also check that BtnOK and BtnClose still respond, and that after closing the dialog, taps reach the scene again.

@@ -26,8 +26,11 @@
         /// </summary>
         GameObject heroSkillUpgrade, heroSkillClose;
 
-        /// <summary>A window: an inactive root in front of the scene, and a Content box that takes the touches on it.</summary>
-        static (GameObject root, GameObject content) Window(string name, GameObject parent = null, float z = -5, float width = 6, float height = 8)
+        /// <summary>
+        /// A window: an inactive root in front of the scene, and a Content box that takes the touches
+        /// on it. A modal window also swallows touches across the whole screen while it is open.
+        /// </summary>
+        static (GameObject root, GameObject content) Window(string name, GameObject parent = null, float z = -5, float width = 6, float height = 8, bool modal = false)
         {
             // The null parent is cast to Transform so the top-level Go overload is chosen.
             // Otherwise the root goes under the given object, as the prefab builders do with
@@ -41,6 +44,11 @@
             // spot whose ray hits a collider, so this box keeps host taps off an open window.
             content.Add<BoxCollider>().size = new Vector3(width, height, 0.1f);
             content.Add<tk2dSprite>().SetSprite("ui_window_bg");
+            // A modal window gets a screen-wide blocker just behind Content, under the root so it
+            // hides with the window. Its collider keeps host taps off the whole screen, not only
+            // off the window body, while the buttons in Content stay in front of it.
+            if (modal)
+                Go("Blocker", root, 0, 0, 0.1f).Add<BoxCollider>().size = new Vector3(20, 20, 0.1f);
             return (root, content);
         }
 
@@ -53,10 +61,11 @@
         void MakeWindows()
         {
             // The three dialog shells share one size, 4 by 2.5, at z -7, in front of the windows
-            // they are opened from.
-            var buyMore = Window("Dialog_BuyMore", null, -7, 4, 2.5f);
-            var message = Window("Dialog_Message", null, -7, 4, 2.5f);
-            var freeze = Window("Dialog_FreezeTime", null, -7, 4, 2.5f);
+            // they are opened from. They are modal, so a tap beside a dialog does not reach the
+            // scene or the window behind it.
+            var buyMore = Window("Dialog_BuyMore", null, -7, 4, 2.5f, true);
+            var message = Window("Dialog_Message", null, -7, 4, 2.5f, true);
+            var freeze = Window("Dialog_FreezeTime", null, -7, 4, 2.5f, true);
             var heroSkill = Window("WindowsHeroSkill", null, -5);
             // The robot window keeps Window's defaults: z -5, 6 by 8.
             var autotap = Window("WindowsAutotap");
